Grenade and launcher presses that arrive while the shared throw cooldown is still running are lost, even a fraction of a second before it ends. The player pressed the button, nothing happens, and they have to press again, which feels like dropped input. A press made shortly before the cooldown ends, a quarter of a second by default and adjustable in the inspector, should throw as soon as the cooldown is over. Only the latest valid press waits, and it is forgotten if the player dies, leaves gameplay, loses use of the launcher, or the thrower is disabled. Earlier presses stay ignored.

The two input handlers, OnGrenadePressed and OnSecondaryFirePressed, both begin by asking CanThrow and return at once when it says no. CanThrow folds four conditions into one answer: the input mode is Gameplay, the player is alive, Count is above zero, and Time.time has reached nextThrowTime. A press is an event, so when the answer is no because of the last condition, nothing remembers that the press took place.

The first three conditions and the fourth are different in nature. Being in a menu, dead or out of grenades means the press has no sensible meaning. Being a tenth of a second early means the press was right and only the timing was off. Since the hand throw and the launcher share one timer, a quick follow-up with the other button runs into the same wall, so I want one solution that covers both buttons.

With numbers: say nextThrowTime is 10.0 and the grenade button goes down at 9.85. Under the present lines, Time.time >= nextThrowTime is false, CanThrow returns false, the handler returns, and at 10.0 nothing happens. With a window of 0.25, the remaining wait is 0.15, so the press is kept, and the first frame at or after 10.0 throws. A press at 9.6 has 0.4 left, which is more than the window, and is ignored exactly as it is now.

I measure the window backwards from the end of the cooldown instead of giving each kept press an expiry time. If a press is only accepted when the remaining wait fits the window, it is certain to come due within that window, and there is no second timer to maintain. It also means mashing the button early in a long cooldown does not line up a throw the player has long forgotten about.

The simplest alternative would be shortening the cooldowns in the config, but that changes the balance of the game and only moves the point where presses get lost. Another would be polling whether the button is held, but this class works from press events, and holding the button would then turn into automatic throwing. Remembering a single press keeps one press equal to at most one throw.

To do this, the timing question has to come out of CanThrow. It becomes a question about a kind of throw: mode, life, stock, and for the launcher also whether the current weapon has one and is not reloading. Those launcher checks sit in the secondary fire handler today; moving them next to the rest lets the same method judge a fresh press and a waiting one. The cooldown is then compared separately, in the code that receives a press and in the code that releases a waiting one.

A small private enum names the kinds, with None as its first value so that a new component starts with nothing waiting. One field holds the waiting kind. A list would allow several throws to stack up, which I do not want: a player who presses three times in a quarter of a second should not see three grenades leave one after another.

When a second valid press arrives during the wait, the later one replaces the earlier, because it is the newest statement of what the player wants. The word valid matters here. Secondary fire on a weapon without a launcher is refused by CanThrow before it touches the waiting field, so it cannot cancel a hand grenade that is already waiting. A launcher press during a reload is likewise ignored, as it is today; the wait is for the cooldown only and not for the reload.

The waiting press is looked at again every frame, and it is dropped as soon as CanThrow refuses it. Opening a menu, dying, switching to a weapon without a launcher or starting a reload during the wait therefore cancels it, and closing the menu a moment later does not release a surprise grenade. Disabling the component clears it as well, next to the event unsubscription, since a disabled thrower no longer listens and should not act on old input when it comes back.

I do the release in LateUpdate and not Update. The throw origin is taken from the playerMovement transform or from the muzzle position, both of which probably move during the frame's ordinary updates. Releasing afterwards means the grenade starts from where the player is now. Nothing about position is stored at the time of the press, so a player who runs during the wait does not throw from a point behind them.

There is one ordering trap. Suppose a press is waiting, the cooldown runs out, and in the next frame a new press event arrives before LateUpdate. That press throws directly and starts a new cooldown; if the old one were still waiting, it would go off when that cooldown ends, without anyone asking for it. Clearing the field in Spend closes this, because every throw of either kind goes through Spend. It also serves as the normal clearing when a waiting press is released, so LateUpdate does not need its own.

The stock is not touched while a press waits. Spend still lowers Count and raises CountChanged at the moment of the throw, so the HUD, which refreshes on that event, shows the number the player really has. The shop reads Count, MaxCount and IsFull, and a waiting press reserves nothing, so what it may sell is unaffected. No public member changes, and a press made once the cooldown is over still throws immediately inside the event handler.

The window is a serialized field beside handHeight, with 0.25 seconds as its default. I put it there and not in the explosives config because it is about how input feels and not about the weapons. Setting it to zero restores today's behaviour: any positive remaining wait is then larger than the window and the press is ignored. One thing still has to be checked: if something outside the normal engine loop drives this component, it has to call LateUpdate too, or waiting presses never come due.

Tests should pin the two sides of the window: a press at 0.15 seconds before the end throws once after the cooldown, and one at 0.4 seconds never throws. They should also cover a grenade press followed by a launcher press, where only the launcher fires, and the same pair with a weapon that has no launcher, where the hand grenade still goes. Beyond that, death, leaving Gameplay, a reload and disabling during the wait should each leave Count as it was, and a direct press in the frame the cooldown ends should cost one grenade and not two.

@@ -3,7 +3,9 @@
  * spawns a Grenade aimed at the ground under the range-limited aim point; secondary fire spawns a
  * LauncherGrenade from the muzzle when the current weapon has a launcher and is not reloading.
  * Both share the stock and one cooldown timer through CanThrow and Spend, and CountChanged reports
- * every change in count.
+ * every change in count. A press that comes shortly before the cooldown ends is queued and thrown
+ * once it is over; only the latest press is kept, and it is dropped when the throw stops being
+ * possible for any other reason.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
     [SerializeField] private ExplosionEffect explosionEffect;
     [SerializeField] private AudioClip throwClip;
     [SerializeField] private float handHeight = 1.4f;
+    // Seconds before the end of the cooldown in which a press is kept; zero turns queueing off.
+    [SerializeField] private float pressQueueWindow = 0.25f;
+
+    private enum ThrowKind
+    {
+        None,
+        Hand,
+        Launcher
+    }
 
     private float nextThrowTime;
+    private ThrowKind queuedThrow;
 
     private void Awake()
     {
@@ -43,6 +55,25 @@
     {
         input.GrenadePressed -= OnGrenadePressed;
         input.SecondaryFirePressed -= OnSecondaryFirePressed;
+        queuedThrow = ThrowKind.None;
+    }
+
+    // Releases the queued press. LateUpdate is used so the throw starts from where the player
+    // stands after this frame's movement.
+    private void LateUpdate()
+    {
+        if (queuedThrow == ThrowKind.None)
+            return;
+
+        // A menu, death, a weapon switch or a reload during the wait cancels the press for good.
+        if (!CanThrow(queuedThrow))
+        {
+            queuedThrow = ThrowKind.None;
+            return;
+        }
+
+        if (Time.time >= nextThrowTime)
+            Throw(queuedThrow);
     }
 
     /// <summary>
@@ -61,9 +92,43 @@
 
     private void OnGrenadePressed()
     {
-        if (!CanThrow())
-            return;
-
+        RequestThrow(ThrowKind.Hand);
+    }
+
+    private void OnSecondaryFirePressed()
+    {
+        RequestThrow(ThrowKind.Launcher);
+    }
+
+    private void RequestThrow(ThrowKind kind)
+    {
+        // Refused presses return before touching the queue, so secondary fire on a weapon without
+        // a launcher does not cancel a queued hand grenade.
+        if (!CanThrow(kind))
+            return;
+
+        if (Time.time >= nextThrowTime)
+        {
+            Throw(kind);
+            return;
+        }
+
+        // With a window of 0.25, a press 0.15 seconds early is queued and one 0.4 seconds early
+        // is ignored.
+        if (nextThrowTime - Time.time <= pressQueueWindow)
+            queuedThrow = kind;
+    }
+
+    private void Throw(ThrowKind kind)
+    {
+        if (kind == ThrowKind.Launcher)
+            FireLauncher();
+        else
+            ThrowGrenade();
+    }
+
+    private void ThrowGrenade()
+    {
         // The stock is spent and the cooldown started before the grenade is spawned.
         Spend(config.GrenadeThrowCooldown);
 
@@ -77,13 +142,8 @@
             AudioSource.PlayClipAtPoint(throwClip, origin);
     }
 
-    private void OnSecondaryFirePressed()
-    {
-        if (!CanThrow())
-            return;
-        if (!playerWeapon.CurrentWeapon.HasGrenadeLauncher || playerWeapon.IsReloading)
-            return;
-
+    private void FireLauncher()
+    {
         Spend(config.LauncherCooldown);
 
         Vector3 origin = playerWeapon.MuzzlePosition;
@@ -130,13 +190,17 @@
         return clamped;
     }
 
-    private bool CanThrow()
-    {
-        // Throws are allowed only in Gameplay input mode, with the player alive, stock left and
-        // the cooldown over.
+    private bool CanThrow(ThrowKind kind)
+    {
+        // Throws are allowed only in Gameplay input mode, with the player alive and stock left.
+        // The launcher also needs a weapon that has one and is not reloading. The cooldown is
+        // left to the callers, because a press may wait for it.
         if (input.Mode != InputMode.Gameplay)
             return false;
-        return !playerHealth.IsDead && Count > 0 && Time.time >= nextThrowTime;
+        if (playerHealth.IsDead || Count <= 0)
+            return false;
+        return kind != ThrowKind.Launcher
+            || (playerWeapon.CurrentWeapon.HasGrenadeLauncher && !playerWeapon.IsReloading);
     }
 
     private void Spend(float cooldown)
@@ -144,5 +208,7 @@
         Count--;
         CountChanged?.Invoke(Count);
         nextThrowTime = Time.time + cooldown;
+        // Any throw uses up the queued press, so it cannot go off again after this cooldown.
+        queuedThrow = ThrowKind.None;
     }
 }
